When a product sheet is imported, a row that ends up rejected can still leave data behind. Its part name is added to the name tree before the required fields are checked. A blank origin or unit, or a supplier that cannot be created, is only noticed after new car models, origins and similar entries have been made for the row. These leftovers belong to no product and clutter the lists users pick from. A row turned down for a blank cell or a failed supplier should create none of those entries. Log texts and the overall result should stay as they are.

The import does two different jobs for each row: it decides whether the row is acceptable, and it creates whatever referenced names are missing. At present the two are interleaved. A row can therefore pass one check, create something, and then fail the next check. The created entry stays, although the product it was made for never arrives.

The earliest case is the part name. As soon as the 名称 column exists, the code queries xt_nametree, and when nothing comes back it calls InsertTreeName. The check that code, name, default warehouse and supplier are filled in comes only after that. Both branches of the name lookup then set NAME to the same cleaned text, so the lookup decides nothing about the row itself. It is there only for its side effect, and that side effect happens too soon.

A blank name makes this plain. With 名称 empty, the filter becomes NAME like '' with rentid and chainid at -1. That most likely matches nothing, so InsertTreeName is called with an empty string for a row that is about to be refused for having no name.

The second case is the trio 适用车型, 产地 and 单位. Each has an else branch that logs a remark, sets returnValue to "0" and continues with the next row. Each of those branches sits at the end of its own lookup step. The unit branch is therefore reached only after the car model and origin steps have run, and those steps insert what they do not find.

The third case is the supplier. Its step comes after CREATOR is set, late in the row. InsertCustomerID can return a result whose first part is "0", in which case the row is logged and skipped. By then every lookup step above it has already run and inserted whatever it did not find.

Take a row with code "A1", name "NewPart", 适用车型 "CarX", 产地 "CityY" and an empty 单位, where none of those names is on record yet. Under the present lines NewPart goes into the name tree, CarX and CityY are inserted, and then the log receives "A1由于单位为空无法导入。". Under the new lines the blank column is found first, the log receives exactly the same text, returnValue becomes "0", and nothing has been inserted for the row.

Now fill in the unit and let the supplier insert return "0:bad". Today the remark reads "A1由于：插入供应商时产生错误bad导入不成功！", with the name, car model, origin and unit left behind. With the supplier resolved ahead of those steps, the remark is the same but none of those entries exists, because the continue fires before any of them is attempted.

So I want one point in the row where rejection is settled, with creation after it. That point is just before the car model step, once the numeric cells such as 参考成本价 have been converted. Placing it there rather than higher keeps a useful property. If a numeric cell fails to convert, that failure still surfaces before the blank checks, as it does now, and the name is no longer inserted ahead of it either.

For the blank cells I use a small private helper, GetBlankLookupColumn, which walks 适用车型, 产地 and 单位 in that order and returns the first one the sheet has but the row leaves empty. The order matters, because today a row with several of them blank logs only the first and moves on. Returning the column name lets a single AddRemarks call rebuild all three existing messages, since they differ only in that name. A sheet without one of these columns is still not rejected for it, because the helper tests Columns.Contains before reading the cell. I considered logging every blank at once, but that would alter what ends up in the log, which is not wanted here.

The supplier step moves up whole. It keeps the same lookup in V_GETSUPPLYINFO, the same generated code built from str_Name and zenberexCode, and the same handling of the "0" result. It goes after the blank check, so a row with an empty unit still creates no supplier, just as today. The name tree step comes straight after it, and it still passes InsertTreeName the trimmed cell text without removing quotes, as it does now. I drop the NameID.Split(':') call because its result was never used.

An alternative would be to keep the order and delete the created entries when a row is refused. I see nothing in these lines that removes a dictionary entry or a supplier, and undoing would need care where another row already relies on the same new name. Wrapping the row in a transaction would be the thorough answer, but each insert goes through its own helper call, and whether those can share one transaction would still have to be checked. Reordering gets most of the benefit without touching any of them.

There is a limit to this. An unexpected exception in a later step, for example an insert result with no colon where str_TYID[1] is read, can still leave entries behind. In that situation a newly created supplier may now be among them, where before it would not yet have been made. I accept that trade: a failed supplier insert is a rejection the code explicitly plans for, while a malformed insert result is not.

Once the three else branches go, the tests for a non-empty cell inside those steps are always true. I leave them in place, since they do no harm and removing them would mean re-indenting long stretches for no gain. The comment above the car model step does need rewording, because a blank cell no longer rejects the row at that point. isFit keeps its meaning and its starting value.

Callers of ImportExcelToDataBase, which pass a table, a ref table and a flag and read back a string, need no change: the signature and the "1" or "0" result are the same. A test should import a row with a blank 单位 and new names in the other columns, then assert that the result is "0", that there is one remark with the existing text, and that no name, car model or origin was added. A second test should make the supplier insert fail and assert the same absence. A third, with a fully valid row, should confirm that the name, lookup entries and supplier are all still created and the product is added.

@@ -103,26 +103,9 @@
                     }
                     if (DtExeclInFo.Columns.Contains("名称"))
                     {
-                        string strWhereCondition = "";
-                        int PageCount = 0;
-                        // The filter compares NAME with LIKE but adds no wildcards, so it finds
-                        // the exact text (plus whatever % or _ the text itself holds), limited to
-                        // rows whose rentid and chainid are -1.
-                        strWhereCondition = strWhereCondition + " and NAME like '" + dataRow["名称"].ToString().Trim().Replace("'", "") + "' and rentid=-1 and chainid=-1";
-                        DataTable dataTable = iPageDataHandle.GetDataObject("xt_nametree", ref PageCount, 1, strWhereCondition, "", "", "", 10000);
-                        // Either way NAME ends up as the same cleaned text; the branch only
-                        // decides whether a name-tree entry is added first.
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            DeceleratorInFo.NAME = dataRow["名称"].ToString().Trim().Replace("'", "");
-                        }
-                        else
-                        {
-                            //不存在，插入Name数据
-                            string NameID = InsertTreeName(dataRow["名称"].ToString().Trim());
-                            NameID.Split(':');
-                            DeceleratorInFo.NAME = dataRow["名称"].ToString().Trim().Replace("'", "");
-                        }
+                        // Only the cleaned text is taken here; the name tree is left alone until
+                        // the row has passed its checks.
+                        DeceleratorInFo.NAME = dataRow["名称"].ToString().Trim().Replace("'", "");
                     }
                     // Code, name, default warehouse (默认仓库) and supplier (供应商) are required. The
                     // last two are read without checking that the column exists, so a sheet
@@ -219,12 +202,70 @@
                                 DeceleratorInFo.CONSULTPRICE = _c.ToDecimal(dataRow["参考成本价"].ToString() == "" ? "0" : dataRow["参考成本价"].ToString());
                             }
 
+                            // The remaining checks that reject a row come first, so that a rejected
+                            // row adds no name, car model, dictionary entry, category or store.
+                            // Only the first blank lookup column is logged.
+                            string blankColumn = GetBlankLookupColumn(dataRow);
+                            if (blankColumn != "")
+                            {
+                                AddRemarks(DeceleratorInFo.CODE + "由于" + blankColumn + "为空无法导入。", DeceleratorInFo.CODE, DeceleratorInFo.NAME, "1");
+                                returnValue = "0";
+                                continue;
+                            }
+
+                            // The supplier is resolved before the other references because creating
+                            // it can fail and reject the row.
+                            if (DtExeclInFo.Columns.Contains("供应商"))
+                            {
+                                int pc = 0;
+                                // Suppliers are matched by exact myname within the current
+                                // tenant's rentid and ChainID in the V_GETSUPPLYINFO view; quotes
+                                // are removed from the name first.
+                                string strWho = " and rentid=" + LoginHelper.RentID + " and ChainID=" + LoginHelper.ChainId + " and myname='" + dataRow["供应商"].ToString().Trim().Replace("'", "") + "'";
+                                DataTable DirCompanyInfo = new BLLCustomer().GetSupplyCompanyInFo(ref pc, 1, strWho, "V_GETSUPPLYINFO");
+                                if (DirCompanyInfo.Rows.Count > 0)
+                                {
+                                    DeceleratorInFo.SUPPLYID = DirCompanyInfo.Rows[0]["id"].ToString();
+                                }
+                                else
+                                {
+                                    // An unknown supplier is created with the generated code. A
+                                    // result whose first part is "0" is treated as failure, its
+                                    // second part goes into the log message, and the row is
+                                    // skipped before anything else is created for it.
+                                    string CustomerReturn = InsertCustomerID(str_Name + zenberexCode, dataRow["供应商"].ToString().Trim());
+                                    string[] customreCode = CustomerReturn.Split(':');
+                                    if (customreCode[0].Trim() == "0")
+                                    {
+                                        AddRemarks(DeceleratorInFo.CODE + "由于：插入供应商时产生错误" + customreCode[1].Trim() + "导入不成功！", DeceleratorInFo.CODE, DeceleratorInFo.NAME, "1");
+                                        returnValue = "0";
+                                        continue;
+                                    }
+                                    DeceleratorInFo.SUPPLYID = customreCode[1].Trim();
+                                }
+                                DeceleratorInFo.SUPPLYNAME = dataRow["供应商"].ToString().Trim().Replace("'", "");
+                            }
+
+                            if (DtExeclInFo.Columns.Contains("名称"))
+                            {
+                                int PageCount = 0;
+                                // The filter compares NAME with LIKE but adds no wildcards, so it
+                                // finds the exact text (plus whatever % or _ the text itself
+                                // holds), limited to rows whose rentid and chainid are -1.
+                                string strWhereCondition = " and NAME like '" + DeceleratorInFo.NAME + "' and rentid=-1 and chainid=-1";
+                                DataTable dataTable = iPageDataHandle.GetDataObject("xt_nametree", ref PageCount, 1, strWhereCondition, "", "", "", 10000);
+                                if (dataTable.Rows.Count == 0)
+                                {
+                                    //不存在，插入Name数据
+                                    InsertTreeName(dataRow["名称"].ToString().Trim());
+                                }
+                            }
+
                             // Set to true only when an existing car model or dictionary entry
                             // matched; a newly inserted model leaves it false.
                             bool isFit = false;
-                            // When the 适用车型 (applicable car model) column is present, a blank cell
-                            // rejects the row and skips to the next one. A sheet without the
-                            // column skips this step entirely.
+                            // A blank 适用车型 (applicable car model) cell has already rejected the row
+                            // above. A sheet without the column skips this step entirely.
                             if (DtExeclInFo.Columns.Contains("适用车型"))
                             {
                                 if (dataRow["适用车型"].ToString().Trim() != "")
@@ -285,12 +326,6 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    AddRemarks(DeceleratorInFo.CODE + "由于适用车型为空无法导入。", DeceleratorInFo.CODE, DeceleratorInFo.NAME, "1");
-                                    returnValue = "0";
-                                    continue;
-                                }
                             }
 
                             // Brand (厂牌) is optional: a blank cell leaves the brand fields unset
@@ -339,12 +374,6 @@
                                         DeceleratorInFo.ADDRESS_ = str_TYID[1].Trim();
                                     }
                                 }
-                                else
-                                {
-                                    AddRemarks(DeceleratorInFo.CODE + "由于产地为空无法导入。", DeceleratorInFo.CODE, DeceleratorInFo.NAME, "1");
-                                    returnValue = "0";
-                                    continue;
-                                }
                             }
 
                             // For 所属经营 only COLORNAME is set; the dictionary id, whether found or
@@ -389,12 +418,6 @@
                                         DeceleratorInFo.UNITID_ = _c.ToDecimal(str_TYID[1].Trim());
                                     }
                                 }
-                                else
-                                {
-                                    AddRemarks(DeceleratorInFo.CODE + "由于单位为空无法导入。", DeceleratorInFo.CODE, DeceleratorInFo.NAME, "1");
-                                    returnValue = "0";
-                                    continue;
-                                }
                             }
 
                             // Engine (发动机) is optional, like brand, and a blank cell leaves the
@@ -466,39 +489,7 @@
                             }
                             // The creator is the logged-in user.
                             DeceleratorInFo.CREATOR = _c.ToInt(LoginHelper.UserId);
-
-                            if (DtExeclInFo.Columns.Contains("供应商"))
-                            {
-                                int pc = 0;
-                                // Suppliers are matched by exact myname within the current
-                                // tenant's rentid and ChainID in the V_GETSUPPLYINFO view; quotes
-                                // are removed from the name first.
-                                string strWho = " and rentid=" + LoginHelper.RentID + " and ChainID=" + LoginHelper.ChainId + " and myname='" + dataRow["供应商"].ToString().Trim().Replace("'", "") + "'";
-                                DataTable DirCompanyInfo = new BLLCustomer().GetSupplyCompanyInFo(ref pc, 1, strWho, "V_GETSUPPLYINFO");
-                                if (DirCompanyInfo.Rows.Count > 0)
-                                {
-                                    DeceleratorInFo.SUPPLYID = DirCompanyInfo.Rows[0]["id"].ToString();
-                                    DeceleratorInFo.SUPPLYNAME = dataRow["供应商"].ToString().Trim().Replace("'", "");
-                                }
-                                else
-                                {
-                                    // An unknown supplier is created with the generated code. A
-                                    // result whose first part is "0" is treated as failure, its
-                                    // second part goes into the log message, and the row is
-                                    // skipped before the product is added.
-                                    string CustomerReturn = InsertCustomerID(str_Name + zenberexCode, dataRow["供应商"].ToString().Trim());
-                                    string[] customreCode = CustomerReturn.Split(':');
-                                    if (customreCode[0].Trim() == "0")
-                                    {
-                                        AddRemarks(DeceleratorInFo.CODE + "由于：插入供应商时产生错误" + customreCode[1].Trim() + "导入不成功！", DeceleratorInFo.CODE, DeceleratorInFo.NAME, "1");
-                                        returnValue = "0";
-                                        continue;
-                                    }
-                                    DeceleratorInFo.SUPPLYID = customreCode[1].Trim();
-                                    DeceleratorInFo.SUPPLYNAME = dataRow["供应商"].ToString().Trim().Replace("'", "");
                                    
-                                }
-                            }
                             if (DtExeclInFo.Columns.Contains("旧编码"))
                             {
                                 DeceleratorInFo.oldcode = dataRow["旧编码"].ToString().Trim().Replace("'", "");
@@ -726,6 +717,24 @@
             return new BLLMultipleDictionary().AddMenu(inData, "1", "0");
         }
         #endregion
+        #endregion
+        #region 检查不能为空的资料列
+        /// <summary>
+        /// Returns the first of 适用车型, 产地 and 单位 that the sheet contains but this row leaves blank,
+        /// or "" when there is none. A column missing from the sheet does not count as blank.
+        /// </summary>
+        private string GetBlankLookupColumn(DataRow dataRow)
+        {
+            string[] columnNames = new string[] { "适用车型", "产地", "单位" };
+            foreach (string columnName in columnNames)
+            {
+                if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName].ToString().Trim() == "")
+                {
+                    return columnName;
+                }
+            }
+            return "";
+        }
         #endregion
         #region 自动插入仓库
         /// <summary>
